An ApiException built from a message and an error code ends up with no usable HTTP status when that error code has no description attribute. Status is then 0, which is not an HTTP status, so whatever turns the exception into a response has nothing sensible to send. Such an exception should report BadRequest, the same default a message-only exception already has. Codes whose attribute supplies a status must keep it, an explicitly passed status must still win, and the obsolete overload taking a separate code string must give the same results as today.

The constructor taking a message and an ErrorCodes value hands the whole question of Status to FillDescription. That method assigns Status only inside its check for a non-null errorAttribute. When the attribute is absent, nothing on this path writes the property, so it keeps default(HttpStatusCode), which is 0. The class already has DefaultStatusCode, set to BadRequest, but this path never reaches it. The comment in the constructor even describes the hole.

This is easy to hit. An enum member added without its attribute is enough, and so is a number cast to ErrorCodes. I know of one such cast in the program: the HTTP client service rethrows a failure with a numeric code converted to the enum. A remote side could probably send a number that has no attribute here. Whether the attribute lookup returns null for an undefined enum value, and does not fail in some other way, still has to be checked; for a defined member without the attribute, the null check itself shows the case is expected.

I see two places for the repair. One is to assign DefaultStatusCode in the constructor just before FillDescription runs. The other is to give FillDescription an else branch. I prefer the second, because that method already decides what the error code says about the status, and it can then promise that Status is always set when it returns. With the first, the promise would depend on each caller preparing the property beforehand, which is the sort of ordering that went wrong here.

The obsolete overload with a separate code string shows the cost of the gap. It chains through the constructor with an explicit status, passing BadRequest purely to obtain a fallback. That overwrites the attribute's status, so it calls FillDescription again to bring it back. Once the method supplies the fallback itself, the overload can chain straight to the message and error code constructor and only set Code. Its results stay the same: the attribute's status where there is one, BadRequest where there is not.

Some values make this concrete. Take a code without the attribute and the message "Bad row". Today Status is 0; afterwards it is BadRequest, 400. Take a code whose attribute says NotFound: Status is 404 before and after. Through the obsolete overload that same code goes to 404, then 400, then 404 again today, while afterwards it is set to 404 once. Without the attribute, the obsolete overload gives 400 both ways.

The constructor with an explicit status needs care, since FillDescription now writes Status on every call. It is safe because its body runs after the chained constructor, so Conflict passed with an attribute-less code goes from 400 to 409 and ends at 409, where today it goes from 0 to 409. I want a short comment there, because moving that assignment ahead of the description lookup would now lose the caller's status for every code, not only for those with an attribute.

IsIntegrationError stays as it is. It is still copied only from an existing attribute, and a missing attribute leaves it false, which is right: nothing has declared the error an integration error. Description is still filled in both cases. An attribute that itself carries a zero status would still pass that zero on; I leave that alone, because it would be a mistake in the attribute's declaration and hiding it here would not help. The comments that describe the old gap have to change along with the behaviour.

A test should pin four results: a code without the attribute gives BadRequest; a code with one gives the attribute's status and integration flag; an explicit status wins in both situations; and the obsolete overload matches the plain one while also keeping its Code. The one difference a caller can notice is 400 where Status used to be 0. Code that compares Status with 0 to spot an unknown error would be affected, which seems unlikely but deserves a quick search.

@@ -1,7 +1,8 @@
 /*
  * Builds the exceptions the API layer throws, each carrying an HTTP status, an error-code string,
  * a description and a log level. Constructors that take an ErrorCodes value read its description
- * attribute through FillDescription, which can replace the status and set the integration flag.
+ * attribute through FillDescription, which always assigns the status: the attribute's one, or
+ * BadRequest when the code has no such attribute. The integration flag comes only from the attribute.
  * Where an explicit status is also passed, it is assigned afterwards and wins. The ValidationError
  * factories and ThrowIfNull mark validation failures. Status, Code, Description and ErrorCode
  * survive serialization.
@@ -23,6 +24,9 @@
 		/// </summary>
 		public ApiExceptionLogLevel LogLevel { get; set; } = ApiExceptionLogLevel.Error;
 
+		/// <summary>
+		/// Used when no status is passed and no error description attribute supplies one.
+		/// </summary>
 		private const HttpStatusCode DefaultStatusCode = HttpStatusCode.BadRequest;
 
 		public ApiException(string message) : base(message)
@@ -51,14 +55,14 @@
 			LogLevel = logLevel;
 		}
 		
-		[Obsolete("Use constructor without code instead")]
-		public ApiException(string message, string code, ErrorCodes errorCode) : this(message, HttpStatusCode.BadRequest, errorCode)
+		/// <summary>
+		/// Status is chosen by the chained constructor: the attribute's status, or
+		/// DefaultStatusCode when the error code has no description attribute.
+		/// </summary>
+		[Obsolete("Use constructor without code instead")]
+		public ApiException(string message, string code, ErrorCodes errorCode) : this(message, errorCode)
 		{
 			Code = code;
-			// The chained constructors set Status to BadRequest after the first FillDescription.
-			// This second call restores the attribute's status if there is one, so the result is
-			// the attribute status or BadRequest.
-			FillDescription(errorCode);
 		}
 		
 		[Obsolete("Use constructor without code instead")]
@@ -87,13 +91,17 @@
 
 		public ApiException(string message, HttpStatusCode status, ErrorCodes errorCode) : this(message, errorCode)
 		{
+			// FillDescription has already assigned Status in the chained constructor, so the
+			// explicit status must be set here, after it.
 			Status = status;
 		}
 
+		/// <summary>
+		/// Status is the one from the error code's description attribute, or DefaultStatusCode
+		/// when the code has no such attribute.
+		/// </summary>
 		public ApiException(string message, ErrorCodes errorCode) : base(message)
 		{
-			// Without a description attribute, Status is never assigned on this path and keeps
-			// default(HttpStatusCode), not DefaultStatusCode.
 			ErrorCode = errorCode.GetErrorCode();
 			FillDescription(errorCode);
 		}
@@ -168,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Status and IsIntegrationError change only when the attribute exists. Description is set
-		/// either way.
+		/// Status and Description are always set; without the attribute, Status becomes
+		/// DefaultStatusCode. IsIntegrationError changes only when the attribute exists.
+		/// An explicit status has to be assigned after this call.
 		/// </summary>
 		private void FillDescription(ErrorCodes errorCode)
 		{
@@ -179,6 +188,10 @@
 				Status = errorAttribute.StatusCode;
 				IsIntegrationError = errorAttribute.IsIntegrationError;
 			}
+			else
+			{
+				Status = DefaultStatusCode;
+			}
 			Description = errorCode.GetDescription();
 		}
 
